When a dead hero is steered with two opposite directions held, letting go of either one stops that axis completely, even though the other direction is still down. The player has to release and press again to move, which makes quick left-right or up-down corrections feel dead. We want a per-hero setting, off by default, under which releasing one direction carries on in the opposite one if it is still held, with facing to match. Directions held during an earlier death must not leak into the next. With the setting off, steering must behave as it does today.

The release half of setDeadMoving looks only at which axis the released direction belongs to. Directions 1 and -1 share a case that sets velocity.x to 0, and 2 and -2 share one that sets velocity.y to 0. The press half writes plus or minus ZhouYuDeadSpeed onto the axis and, for horizontal directions, turns the hero. Nothing between calls remembers which directions are down, so a release cannot tell a finished move from a change of mind.

Take ZhouYuDeadSpeed as 3 and a body at rest. Pressing right gives (3, 0), and pressing left while right is still down gives (-3, 0). Releasing left now gives (0, 0), although right is held. Releasing right instead, which is the natural order when a player rolls from one key to the other, also gives (0, 0) and kills the leftward movement that was just asked for. The vertical pair has the same fault.

The velocity alone cannot settle this. At (-3, 0) I can tell that left was the last horizontal press, so I could ignore a release of right. That would mend the rolling case without any new state, but it says nothing about whether right is still down when left is let go. Both orders matter, so I need a record of held directions. A small list of ints is enough, since the file already uses List and the directions are already plain signed numbers whose opposite is the negation.

With that record, the release path keeps zeroing the axis as it does now, and then, if the setting is on and the opposite direction is held, steers that way. For the example above, releasing left gives (3, 0) with the hero turned to 1, and releasing right instead gives (-3, 0) with the hero turned to -1. With only one direction held, the opposite is not in the list and the result stays (0, 0). Only the final velocity reaches setVelocity, so the momentary zero is never applied to the body.

I want this as a public bool, ZhouYuDeadKeepHeldDir, defaulting to false, beside the other dead-steering fields. The reason is the input side. A caller that moves from right to left without ever sending the release of right is harmless today, because the later release of left simply stops the axis. Under the new rule that caller would send the hero off to the right. Whether any input path does this still has to be checked, so turning the behaviour on for everyone would be rash. An opt-in keeps each existing call giving the velocity it gives now.

Resuming a direction must do exactly what pressing it does: the same speed, the same sign and the same setDirection call for horizontal moves. Copying the press switch into the release branch would leave two versions to drift apart, so I move it into one private method that takes a velocity and a direction and returns the adjusted velocity. The press branch calls it with mDir, and the release branch calls it with -mDir. The four cases themselves keep their present values, so an ordinary press produces what it produces now.

The resumed speed is whatever ZhouYuDeadSpeed holds at the moment of release. ZhouYuSkillFactory lowers that field step by step towards a floor, so a direction first pressed at 3 may resume at, say, 2.5. I think that is right: the field is the current allowed speed, and restoring an older value would let a player dodge the slowdown by tapping keys. The other axis is left alone on a resume, just as it is on a press today.

The record has to be updated before the ZhouYuCanControlWhenDead check. The factory switches that flag both off and on, and a key can go up while it is off. If the release were dropped along with the movement, the list would still contain a direction nobody is holding, and a later release would send the hero that way. Recording first costs nothing visible: the method still returns false and still leaves the velocity untouched when control is not allowed. A press made during that time is remembered too, which is accurate because the key really is down, but it does not start any movement by itself.

A key may also go up after the hero has revived, when the release probably goes to setMoving rather than here. That would leave a stale direction behind for the next death. Clearing the list in dead() closes this, and I do it before createZhouYuDeadSprit so that the new spirit starts with nothing held. Forgetting a key that is physically still down is the safe error: its release finds nothing to remove and the axis stops, as it does at present.

Some inputs deserve a thought. Repeated presses of the same direction, as from a caller that polls each frame, must not pile up, because one release would then remove only one entry; the record therefore adds a direction only when it is absent. Direction 0 matches no case in either switch, and its negation is itself, so even if it is recorded the velocity comes back unchanged. A diagonal is unaffected: with right and up held, releasing right looks for -1, finds none, and leaves (0, 3).

The existing comment in the release branch says that a release zeroes only its own axis. That stays true with the setting off but is incomplete with it on, so it needs a sentence about the opposite direction. The summary at the top of the class describes dead steering as well and should mention the setting.

A test should pin both release orders on both axes with the setting on, including the facing for the horizontal pair, and the same sequences with it off ending at zero on that axis. It should also cover a release made while control is disallowed, a repeated press followed by a single release, and a direction left held through one death that has no effect in the next.

@@ -1,7 +1,9 @@
 /*
  * A hero controller with its own death handling. When it dies it hands off to a spirit form built
  * by ZhouYuSkillFactory, and it can then be steered through setDeadMoving if
- * ZhouYuCanControlWhenDead is set. Moving, jumping or down-jumping successfully ends buff 118708.
+ * ZhouYuCanControlWhenDead is set. With ZhouYuDeadKeepHeldDir also set, releasing a direction goes
+ * back to the opposite one if that is still held. Moving, jumping or down-jumping successfully ends
+ * buff 118708.
  * Gravity changes are ignored while ZhouYuSpritState is true.
  */
 using UnityEngine;
@@ -36,6 +38,11 @@
     public bool ZhouYuCanControlWhenDead;
     public float ZhouYuDeadSpeed;
     public float ZhouYuDeadDetalSpeed;
+    // Off by default. When set, releasing one of two opposite directions during dead steering
+    // continues in the one still held instead of stopping that axis.
+    public bool ZhouYuDeadKeepHeldDir = false;
+    // Directions (±1, ±2) currently held, as reported to setDeadMoving since the last death.
+    private readonly List<int> zhouYuDeadHeldDirs = new List<int>();
 
     public bool ZhouYuSpritState;
 
@@ -87,6 +94,9 @@
         {
             ai.onHeroDead();
         }
+        // A direction held during an earlier death may have been released after the revive, so each
+        // death starts with none held.
+        zhouYuDeadHeldDirs.Clear();
         // The spirit is created before the component is disabled and the body masks are changed.
         ZhouYuSkillFactory.createZhouYuDeadSprit(this);
 
@@ -153,6 +163,9 @@
     /// </summary>
     public override bool setDeadMoving(bool b, int mDir)
     {
+        // Recorded even while control is off, so that a key released in that time is not taken as
+        // still held later.
+        recordDeadDir(b, mDir);
         // Returns false and leaves velocity unchanged unless dead control is allowed.
         if (!ZhouYuCanControlWhenDead) return false;
         Vector2 velocity = mBody.Velocity;
@@ -160,7 +173,8 @@
         {
             // Directions ±1 are horizontal and ±2 are vertical. Releasing a key zeroes only its
             // own axis. For example, holding right then up gives (speed, speed); releasing right
-            // then gives (0, speed).
+            // then gives (0, speed). With ZhouYuDeadKeepHeldDir set, the axis then takes the
+            // opposite direction if that is still held: right, left, release left gives (speed, 0).
             switch (mDir)
             {
                 case -1:
@@ -172,28 +186,53 @@
                     velocity.y = 0;
                     break;
             }
+            if (ZhouYuDeadKeepHeldDir && zhouYuDeadHeldDirs.Contains(-mDir))
+            {
+                velocity = steerDeadVelocity(velocity, -mDir);
+            }
         }
         else
         {
-            switch (mDir)
-            {
-                case 1:
-                    velocity.x = ZhouYuDeadSpeed;
-                    setDirection(1);
-                    break;
-                case -1:
-                    velocity.x = -ZhouYuDeadSpeed;
-                    setDirection(-1);
-                    break;
-                case 2:
-                    velocity.y = ZhouYuDeadSpeed;
-                    break;
-                case -2:
-                    velocity.y = -ZhouYuDeadSpeed;
-                    break;
-            }
+            velocity = steerDeadVelocity(velocity, mDir);
         }
         setVelocity(velocity);
         return true;
     }
+
+    // Returns velocity with the axis of mDir set to the current ZhouYuDeadSpeed. The other axis is
+    // kept. Horizontal directions also turn the hero.
+    private Vector2 steerDeadVelocity(Vector2 velocity, int mDir)
+    {
+        switch (mDir)
+        {
+            case 1:
+                velocity.x = ZhouYuDeadSpeed;
+                setDirection(1);
+                break;
+            case -1:
+                velocity.x = -ZhouYuDeadSpeed;
+                setDirection(-1);
+                break;
+            case 2:
+                velocity.y = ZhouYuDeadSpeed;
+                break;
+            case -2:
+                velocity.y = -ZhouYuDeadSpeed;
+                break;
+        }
+        return velocity;
+    }
+
+    // Each direction is stored at most once, so one release is enough after repeated presses.
+    private void recordDeadDir(bool b, int mDir)
+    {
+        if (!b)
+        {
+            zhouYuDeadHeldDirs.Remove(mDir);
+        }
+        else if (!zhouYuDeadHeldDirs.Contains(mDir))
+        {
+            zhouYuDeadHeldDirs.Add(mDir);
+        }
+    }
 }
